Payment methods can only be deleted one at a time, so a screen that lets the user clear several has to loop, merge the results and decide what a failure halfway means. Let callers hand over several payment methods in one request. Deletion should go in the given order, stop at the first failure, and report both that failure and the results of the deletions already done. Single deletion must stay as it is.

DeletePaymentMethod takes exactly one PaymentMethodModel and answers with a BaseResponse around a collection of CreditCardDeleteResponse. Nothing in that signature lets a caller pass several models. The delete view model in the Android app calls it with a single model today. Anyone who wants to remove three has to make three calls, join three collections and invent a rule for when the second one fails. That rule belongs with the manager, because every screen would otherwise choose its own.

I put a DeletePaymentMethods method next to the single one and have it call DeletePaymentMethod for each model. The alternative is to build the requests and talk to the repository directly, but then the mapping of exceptions would have to be repeated and could drift. Going through the existing method means each item fails in the same way as a lone deletion does. The signature of DeletePaymentMethod is untouched, so the existing call still compiles and gets what it gets now.

The real choice is what to do after a failure. I could carry on and try the rest, but I fill a single Exception on the response, so later failures would be lost or would overwrite the first. Stopping keeps the outcome unambiguous: the exception belongs to the first model that could not be deleted, and nothing after it was attempted. The deletions before it cannot be taken back here, so dropping their results would mislead the caller. Data therefore carries them even when Exception is set. That is unusual enough that both the summary on the method and the overview at the top should say it.

Take three models A, B and C, where B fails and A yields one result. Today the caller makes separate calls and holds separate responses, and whether C is still tried depends on its own loop. With the new method there is one response: Data contains A's single result, Exception is the one B produced, and C is never sent. If all three succeed, Data holds their results in the order given and Exception stays unset. For an empty collection the loop does nothing, so Data is an empty list and no deletion is requested. A deletion that succeeds but returns no collection is skipped when merging, since AddRange would throw on null.

A test should pin down the order of the calls, the partial Data together with the exception from B, the absence of any call for C, and the empty collection. It should also cover a first item that fails, where Data is an empty list and not null. A screen that adopts this should probably fetch the list again after a partial failure, but that decision is left to the caller.

@@ -4,6 +4,8 @@
  * instead of throwing, but the exception handling differs by method. Some methods pass every
  * exception through. Others keep ZalvaVelException and replace anything else with a new
  * UnexpectedException. Listing turns most ZalvaVelExceptions into a no-payment-methods message.
+ * Deleting several methods at once stops at the first failure and returns its exception together
+ * with the results of the deletions already done.
  * Card validation only returns a list of messages and makes no repository call.
  */
 using ZalvaVel.Core.Business.Contracts.Repositories.Remote;
@@ -70,6 +72,37 @@
             return response;
         }
 
+        /// <summary>
+        /// Deletes the given payment methods one by one, in order, and stops at the first failure.
+        /// Data holds the results of the deletions done before that failure, so it is worth
+        /// reading even when Exception is set.
+        /// </summary>
+        public BaseResponse<IEnumerable<CreditCardDeleteResponse>> DeletePaymentMethods(IEnumerable<PaymentMethodModel> paymentMethodModels)
+        {
+            var response = new BaseResponse<IEnumerable<CreditCardDeleteResponse>>();
+            var deleteResponses = new List<CreditCardDeleteResponse>();
+
+            foreach (var paymentMethodModel in paymentMethodModels)
+            {
+                var deleteResponse = DeletePaymentMethod(paymentMethodModel);
+                if (deleteResponse.Exception != null)
+                {
+                    // Only one exception is reported, so the remaining methods are not attempted.
+                    response.Exception = deleteResponse.Exception;
+                    break;
+                }
+
+                if (deleteResponse.Data != null)
+                {
+                    deleteResponses.AddRange(deleteResponse.Data);
+                }
+            }
+
+            response.Data = deleteResponses;
+
+            return response;
+        }
+
         public BaseResponse<IEnumerable<CreditCardDeleteResponse>> DeletePaymentMethod(PaymentMethodModel paymentMethodModel)
         {
             var response = new BaseResponse<IEnumerable<CreditCardDeleteResponse>>();
